The API base URL and the verify token together choose the deployment the chat connects to, but they can only be set one at a time. Switching an already populated parameters object can therefore leave it with one deployment's URL and another's token. Callers need a single step that switches both, refusing a blank value and leaving the current pair untouched. Setting each value directly must keep working.

ApiBaseUrl and ApiVerifyToken are two independent auto-properties, although the class summary says that they pick the deployment together and that mixing them leaves them mismatched. The type documents the rule but gives callers no help in following it. Code that changes the deployment has to remember two assignments, and forgetting the second one raises no error. The object simply carries a URL and a token that do not belong together.

This matters most when the object is changed after it has been built. A caller in the mobile project gets its parameters from GetNonConfigParameters and then assigns userAuth on the result, so adjusting a populated instance is already normal usage. That is why I prefer an instance method, SetDeployment, to a constructor taking the URL and token. A constructor would only help where the object is created, and I would also have to keep a parameterless one for existing code. Making the setters private is not an option either, because it would break any caller that assigns them directly.

Take an object that holds "url-A" and "token-A". Today, assigning "url-B" to ApiBaseUrl and stopping there leaves "url-B" with "token-A". With the new method, SetDeployment("url-B", "token-B") stores both values. SetDeployment("url-B", "") throws an ArgumentException that names apiVerifyToken, and the object still holds "url-A" and "token-A". That second result depends on checking both arguments before assigning either, so the order inside the method is deliberate. Blank here means null, empty or only whitespace, because none of these can identify a deployment. Accepted values are stored exactly as given, with no trimming, which matches how the properties treat text today.

The method has a limit that I want to state openly. It cannot know whether a URL and a token really belong to the same deployment, so SetDeployment("url-B", "token-A") is accepted. What it guarantees is that both values are supplied and replaced together. The class summary should say this next to its existing warning about mismatches, so that nobody reads the method as a validation of the pair. The summary's warning itself stays true, since the plain setters remain public and unchecked. The platform code that opens the chat probably reads the two properties, and it needs no change because the method writes to those same properties. ArgumentException also requires a using directive for System.

Tests should pin down three things. A valid call replaces both properties with the exact strings passed. A null, empty or whitespace value in either position throws with the matching parameter name, and both earlier values survive, including when the URL is valid and only the token is blank. Finally, assigning ApiBaseUrl or ApiVerifyToken directly still changes only that property and accepts null, so existing callers see no difference.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jalvitor.Integration.TalvoNix.Models
 {
     /// <summary>
@@ -9,6 +11,8 @@
     /// FeatureToggleEnableMessageLogoPhoto also needs media enabled, so callers must keep that
     /// pairing themselves. ApiBaseUrl and ApiVerifyToken pick the deployment the chat connects to,
     /// so mixing a URL from one deployment with a token from another leaves them mismatched.
+    /// SetDeployment replaces the two together, but it cannot tell whether the URL and token it is
+    /// given belong to the same deployment.
     /// DisplayDebugLogLevel only turns on logging, while the colours and names grouped under debug
     /// configuration change what users actually see.
     /// </summary>
@@ -115,6 +119,30 @@
         /// </summary>
         public string ApiVerifyToken { get; set; }
         /// <summary>
+        /// Selects the deployment the chat connects to by replacing ApiBaseUrl and ApiVerifyToken
+        /// together. If either value is blank, an exception is thrown and both properties keep
+        /// their current values.
+        /// </summary>
+        /// <param name="apiBaseUrl">API Base URL of the deployment.</param>
+        /// <param name="apiVerifyToken">API Token issued for that same deployment.</param>
+        /// <exception cref="ArgumentException">Either value is null, empty or whitespace.</exception>
+        public void SetDeployment(string apiBaseUrl, string apiVerifyToken)
+        {
+            // Check both values before assigning, so a rejected call never leaves half a pair behind.
+            if (string.IsNullOrWhiteSpace(apiBaseUrl))
+            {
+                throw new ArgumentException("A deployment needs an API base URL.", nameof(apiBaseUrl));
+            }
+
+            if (string.IsNullOrWhiteSpace(apiVerifyToken))
+            {
+                throw new ArgumentException("A deployment needs an API verify token.", nameof(apiVerifyToken));
+            }
+
+            ApiBaseUrl = apiBaseUrl;
+            ApiVerifyToken = apiVerifyToken;
+        }
+        /// <summary>
         /// Show debug logs
         /// </summary>
         public bool DisplayDebugLogLevel { get; set; }
